Each CR, CM, AP, CO, PE, RE and CL group on a work record keeps its moment in two separate DateTime columns, _DA and _TI. Any code that wants to sort records or measure the time between two groups has to merge them itself. The record should give the single combined moment for a chosen group, and no value when either half is missing. Stored columns stay as they are.

The _DA and _TI columns of a group are both full DateTime? values, and the comment above plWkStCrDa says that nothing keeps them consistent and that callers decide which part of each they fill. So neither column alone is a reliable moment. A caller who wants one has to take the day from one value and the clock time from the other, and has to remember that both can be null. That rule belongs on the record that owns the columns, not in every place that compares two groups.

I take the date part of _DA and add the time of day of _TI. Suppose PL_WK_ST_CR_DA is 2014-03-05 00:00 and PL_WK_ST_CR_TI is 1900-01-01 14:30. Today a caller reading the first gets midnight and reading the second gets a day in 1900. With GetGroupMoment("CR") the answer is 2014-03-05 14:30. If a caller has put the same full timestamp, 2014-03-05 14:30, in both columns, the result is again 2014-03-05 14:30, so the rule suits either way of filling them. It does assume that _DA carries the right day and _TI the right time; whether every writer follows that still has to be checked.

When only one half is set I return null. With PL_WK_ST_CL_DA at 2014-03-07 and PL_WK_ST_CL_TI null, falling back to midnight would look like a real time and would distort any duration worked out from it. Null tells the caller that the moment is not known, and the raw columns are still there for anyone who is content with the day alone.

I prefer one method that takes the group suffix to seven nearly identical members, because the groups differ only in that suffix and a caller can loop over them. It is a method and not a property so that it does not look like one more mapped column: it has no ColumnAttribute and no backing field, and it writes nothing. The cost is that a suffix is only checked at run time, so an unknown one, including null or a lower-case "cr", throws ArgumentException. Returning null there would hide a typing mistake behind the same answer as an unfilled group. The method works on a loaded object; I would not expect the mapper to translate it inside a database query, so its comment says so.

The existing comment on the _DA and _TI pair stays true, but it should also say which part of each value now counts when they are combined. A test should pin down the 14:30 example, the case where both columns hold the same timestamp, null for each missing half, and the exception for an unknown suffix. It should also give all seven groups different values, since a crossed pair of columns in the switch is the likeliest slip.

@@ -271,7 +271,8 @@
         /// <summary>
         /// The _DA and _TI columns of each group are both full DateTime? values. Nothing in this
         /// class keeps them consistent with each other or with the matching _ID, so callers decide
-        /// which part of each value they fill.
+        /// which part of each value they fill. GetGroupMoment reads only the day from _DA and only
+        /// the time of day from _TI.
         /// </summary>
         private Nullable<DateTime> plWkStCrDa;
         [Telerik.OpenAccess.ColumnAttribute("PL_WK_ST_CR_DA", IsNullable = true)]
@@ -578,6 +579,43 @@
             }
         }
 
+        /// <summary>
+        /// Combines the _DA and _TI columns of one group, named by its suffix (CR, CM, AP, CO, PE,
+        /// RE or CL), into a single value. The result is null unless both columns are filled. This
+        /// is not a mapped column, so use it on loaded objects and not inside a database query.
+        /// </summary>
+        public Nullable<DateTime> GetGroupMoment(string groupSuffix)
+        {
+            switch (groupSuffix)
+            {
+                case "CR":
+                    return CombineDayAndTime(this.PL_WK_ST_CR_DA, this.PL_WK_ST_CR_TI);
+                case "CM":
+                    return CombineDayAndTime(this.PL_WK_ST_CM_DA, this.PL_WK_ST_CM_TI);
+                case "AP":
+                    return CombineDayAndTime(this.PL_WK_ST_AP_DA, this.PL_WK_ST_AP_TI);
+                case "CO":
+                    return CombineDayAndTime(this.PL_WK_ST_CO_DA, this.PL_WK_ST_CO_TI);
+                case "PE":
+                    return CombineDayAndTime(this.PL_WK_ST_PE_DA, this.PL_WK_ST_PE_TI);
+                case "RE":
+                    return CombineDayAndTime(this.PL_WK_ST_RE_DA, this.PL_WK_ST_RE_TI);
+                case "CL":
+                    return CombineDayAndTime(this.PL_WK_ST_CL_DA, this.PL_WK_ST_CL_TI);
+                default:
+                    throw new ArgumentException("Unknown group suffix: " + groupSuffix, "groupSuffix");
+            }
+        }
+
+        private static Nullable<DateTime> CombineDayAndTime(Nullable<DateTime> day, Nullable<DateTime> time)
+        {
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
         private string plWkDo;
         /// <summary>
         /// Declared with Length = 30, which is longer than the 20-character text columns and
